A session's current department, employee, role and position are documented as values to clear whenever something changes. Nothing in the session data does that, so every caller must remember which fields to reset, and a missed one pairs the new role or organization with the previous employee. We want callers to be able to switch a session to another role it holds, or to another organization, with dependent current values handled consistently. Choosing a role the session does not hold must change nothing and be reported to the caller; reselecting the current choice must keep loaded values. Plain property assignment and the stored session form stay as they are.

The header comment already states the rule I care about: the current department, employee, role and organization fields are values to clear on change and reload when needed. The remarks on EmpName, RoleID and OrgName repeat it in Chinese. Yet these are plain auto-properties, so the rule exists only as prose. Assigning RoleID changes RoleID and nothing else.

That matters because the values travel together. SessionState copies DepID, EmpID and EmpName straight from the session data, so a department or employee left over from the previous role ends up in the state the rest of the program works with. Nothing fails at that point. The session simply describes a combination that never existed, and a lazy reload that tests for an empty value probably never fires, because the old value is still there.

Take a session with RoleID "R1", RoleName "Sales", OrgID "P1" and EmpID "E7", whose Roles list also holds "R2", "Buyer", "P2". Today a caller who sets RoleID to "R2" gets "R2" with RoleName "Sales", OrgID "P1" and EmpID "E7". To get it right the caller has to set RoleName, OrgID and OrgName too and null the department and both employee fields. With SwitchRole("R2", "P2") the result is "R2", "Buyer", "P2" with that entry's position name, and EmpID is null, ready to be fetched again.

The most tempting alternative is to put the clearing into the property setters. I reject it because this is a transfer object that a serializer probably fills one property at a time. If setting RoleID cleared EmpID, the restored content would depend on the order in which properties arrive, and a session read back from storage could lose data it was saved with. Plain setters have to stay plain, so the rule belongs in methods that a caller invokes on purpose.

Methods also leave the stored form alone. SessionData is marked Serializable and carries a Redis key, so instances are probably persisted and read by other processes. A new property or field, such as a flag saying the current values are stale, would appear in that form. I add only methods and keep no extra state, so null remains the one sign that a value is not loaded.

ClearCurrent is the base: it sets the department ID, the employee ID and name, the role ID and name, and the position ID and name to null. It stays public because there may be other reasons to reset a session's current values than the two switches I cover, and such a caller should not have to maintain a list of seven fields. It touches neither SOrgID nor the lists, since those are not derived from the current role.

For the role switch I require both a role ID and a position ID. The Roles summary describes a set of position and role pairs, so one role can plausibly appear under two positions, and a lookup by role ID alone would pick one arbitrarily. FindRole returns the first entry matching both IDs. The name fields are copied from that entry, so a caller cannot supply a name that disagrees with the ID.

If no entry matches, SwitchRole returns false before it writes anything. The order is important: clearing first and searching afterwards would leave a session with no current role after a mistyped ID. I prefer a boolean to an exception because asking for a role that has since been withdrawn is an ordinary outcome that the caller has to present somehow. The same false covers an empty role ID, because IsFor refuses to match one, even against an entry whose own RoleID is empty.

Reselecting the current pair is not a change. With "R1" and "P1" current, SwitchRole("R1", "P1") returns true and leaves EmpID at "E7", which avoids a pointless reload. It still copies the names from the list, so if the entry's RoleName has become "Sales East", the session picks that up.

Organization is the second trigger. SOrgID and SLegalID sit side by side and are likewise independent setters, so moving from "S1" to "S2" today leaves both the legal entity and the current employee of "S1" in place unless the caller handles each. SwitchSOrg("S2", "L2") clears the current values and writes both fields. Calling it with "S1" while "S1" is current only updates the legal entity, because the department and employee still belong to the same organization.

There is one consequence to document: going from no organization to a first one counts as a change, so current values assigned earlier are cleared. Code that builds a session at login should set the organization first or keep using the setters. I also say in the remarks that the method does not check whether the user holds the organization; that decision stays with the caller, as it does with the plain setter.

Null and empty need care in the comparisons. A session that has been through storage may hold an empty string where a fresh one holds null, and treating those as different would clear loaded values for no reason. SameID treats both as absent and otherwise compares ordinally, since IDs are codes rather than text in a language. Roles has a public setter, so FindRole also accepts a null list and skips null entries.

I leave Jobs out. Its summary calls it the enterprise role set, but the current fields pair a role with a position, and whether a job ID may stand in RoleID is not something I can settle from these properties. A session that has only jobs gets false from SwitchRole, and its callers carry on with direct assignment. It still has to be checked which callers reset these fields by hand today; they can move over gradually, because nothing existing changes.

Tests should pin the contrasts: switching to a held pair copies four values and nulls three, an unknown pair returns false with all seven untouched, and the current pair keeps the employee while refreshing names. The same role ID under two positions must resolve by position. For organizations, a new code clears and the same code does not, with null and empty counted as equal. A last test should assign RoleID directly and confirm that EmpID survives, since restoring a session probably relies on that.

@@ -5,7 +5,8 @@
  * string through the registered IStringSerializer, and SessionState.GetLimit decodes that string
  * back. SessionLimitData holds work-day and work-time limit flags and hours. Remarks on the
  * current department, employee, role and organization fields mark them as values to clear on
- * change and reload when needed.
+ * change and reload when needed; SwitchRole and SwitchSOrg apply that rule when the current role
+ * or organization changes, while the plain setters never touch another property.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// <summary>
     /// Session数据类
     /// </summary>
+    /// <remarks>
+    /// Assigning RoleID, OrgID or SOrgID directly leaves the other current values as they are, so a
+    /// stored session can be restored in any property order. Use SwitchRole or SwitchSOrg to change
+    /// the role or organization of a live session.
+    /// </remarks>
     [Serializable]
     public class SessionData
     {
@@ -72,7 +78,10 @@
         /// <remarks>发生变更需要清空，需要时再取</remarks>
         public string EmpName { get; set; }
         /// <summary>当前应用角色ID(当前有效)</summary>
-        /// <remarks>发生变更需要清空，需要时再取</remarks>
+        /// <remarks>
+        /// 发生变更需要清空，需要时再取。
+        /// SwitchRole sets it together with RoleName, OrgID and OrgName from one entry of Roles.
+        /// </remarks>
         public string RoleID { get; set; }
         /// <summary>当前应用角色名称(当前有效)</summary>
         /// <remarks>发生变更需要清空，需要时再取</remarks>
@@ -83,6 +92,58 @@
         /// <summary>当前职位(当前有效)</summary>
         /// <remarks>发生变更需要清空，需要时再取</remarks>
         public string OrgName { get; set; }
+
+        /// <summary>
+        /// Clears every value marked as current: department, employee, role and position.
+        /// </summary>
+        /// <remarks>
+        /// Null means that a value has to be fetched again when it is needed. The organization and
+        /// the role and job lists are kept.
+        /// </remarks>
+        public void ClearCurrent()
+        {
+            DepID = null;
+            EmpID = null;
+            EmpName = null;
+            RoleID = null;
+            RoleName = null;
+            OrgID = null;
+            OrgName = null;
+        }
+
+        /// <summary>
+        /// Makes one of the entries in Roles the current role and position.
+        /// </summary>
+        /// <param name="roleID">ID of the role to switch to</param>
+        /// <param name="orgID">ID of the position under which the role is held</param>
+        /// <returns>
+        /// False if Roles has no such entry; the session is then left unchanged.
+        /// </returns>
+        /// <remarks>
+        /// A real change clears the current department and employee. Selecting the current pair
+        /// again keeps them and only refreshes the names.
+        /// </remarks>
+        public bool SwitchRole(string roleID, string orgID)
+        {
+            // Look the entry up first, so that an unknown role does not cost the current values.
+            var role = FindRole(roleID, orgID);
+            if (role == null)
+            {
+                return false;
+            }
+
+            if (!role.IsFor(RoleID, OrgID))
+            {
+                ClearCurrent();
+            }
+
+            RoleID = role.RoleID;
+            RoleName = role.RoleName;
+            OrgID = role.OrgID;
+            OrgName = role.OrgName;
+            return true;
+        }
+
         /// <summary>企业代码</summary>
         public string CorpID { set; get; }
         /// <summary>产品ID</summary>
@@ -95,6 +156,28 @@
         public string SOrgID { get; set; }
         /// <summary>当前组织业务主体ID</summary>
         public string SLegalID { get; set; }
+
+        /// <summary>
+        /// Changes the current organization together with its legal entity.
+        /// </summary>
+        /// <param name="sOrgID">Code of the organization to switch to</param>
+        /// <param name="sLegalID">ID of the legal entity of that organization</param>
+        /// <remarks>
+        /// A different code, including the first one a session gets, clears the current department,
+        /// employee, role and position. The same code only updates the legal entity. The method does
+        /// not check whether the user holds the organization.
+        /// </remarks>
+        public void SwitchSOrg(string sOrgID, string sLegalID)
+        {
+            if (!SameID(SOrgID, sOrgID))
+            {
+                ClearCurrent();
+            }
+
+            SOrgID = sOrgID;
+            SLegalID = sLegalID;
+        }
+
         /// <summary>客户端ID</summary>
         public string ClientID { set; get; }
         /// <summary>客户端AppID</summary>
@@ -150,6 +233,41 @@
         /// 职位角色集，历史数据用
         /// </summary>
         public List<SessionRoleData> Roles { get; set; }
+
+        /// <summary>
+        /// Finds the first entry of Roles with the given role and position.
+        /// </summary>
+        /// <returns>The entry, or null if the session does not hold the role there.</returns>
+        public SessionRoleData FindRole(string roleID, string orgID)
+        {
+            // The list has a public setter, so a restored session may carry null here.
+            if (Roles == null)
+            {
+                return null;
+            }
+
+            foreach (var role in Roles)
+            {
+                if (role != null && role.IsFor(roleID, orgID))
+                {
+                    return role;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two IDs exactly, except that null and empty both count as "no ID".
+        /// </summary>
+        internal static bool SameID(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return string.IsNullOrEmpty(right);
+            }
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
+
         /// <summary>企业角色集</summary>
         public List<SessionJobData> Jobs { get; set; }
     }
@@ -238,5 +356,18 @@
         /// 组织名称
         /// </summary>
         public string OrgName { set; get; }
+
+        /// <summary>
+        /// Tells whether this entry is the given role under the given position.
+        /// </summary>
+        /// <remarks>An empty role ID never matches; an empty position ID matches an entry without one.</remarks>
+        public bool IsFor(string roleID, string orgID)
+        {
+            if (string.IsNullOrEmpty(roleID))
+            {
+                return false;
+            }
+            return SessionData.SameID(RoleID, roleID) && SessionData.SameID(OrgID, orgID);
+        }
     }
 }
